When stock rows are moved from one IDMOV to another, by setEstoqueUpdateTrocaIdmov or updateEstoqueIdNotaByIdNota, the old number is overwritten and nothing records which rows moved. After a wrong or empty move there is no trail to follow. Each completed call should leave one diagnostic trace message with both numbers, the rows found, the count saved and the row ids, including when nothing matches. Data and exceptions stay unchanged.

Both methods load the ZNTEstoque rows of one movement, set IDMOV to the new number on each and call SaveChanges. That assignment destroys the only value that tied the rows to their former movement. The comment in setEstoqueUpdateTrocaIdmov already says that nothing checks whether the target has rows of its own, so the two sets may end up sharing one IDMOV. From then on the number alone cannot separate them. The count that SaveChanges returns is also dropped, and both methods return void, so ServicoEstoque, which calls them, learns nothing either.

Take movement 10 with stock rows 501 and 502, moved to 20. Today the call returns silently. With the new lines it also emits "setEstoqueUpdateTrocaIdmov: IDMOV 10 -> 20, 2 linha(s) encontrada(s), 2 gravada(s), IDLANESTOQUE [501, 502]", which is enough to find exactly those rows again. If updateEstoqueIdNotaByIdNota is asked to move 30 to 31 and nothing matches, it skips the save today and looks just like a success. It will still skip the save, but the message will show 0 found, 0 saved and an empty id list.

I want found and saved as separate figures because the rows are queried through uNIPRODEntities while the save runs on uNIPRODEntitiesModificacao. If those two ever stop sharing one context, the loop would still find rows and the save would write none of them, and the message would make that plain. The saved figure covers everything pending on the context, so it can also exceed the rows found when other changes were waiting; I say so in a comment. Moving a movement onto its own number should show rows found and none saved, since no value changes.

I collect the ids inside the loops that already run, because another query before or after would cost a round trip, and one made afterwards could no longer tell moved rows from those already under the target. The text is built in one private helper so both methods report in the same shape, and System.Diagnostics.Trace avoids a new dependency and leaves the destination to the application's listeners. I keep it at information level, since an empty move may be perfectly normal for a caller. The message is written only after the save step, so a failed save leaves no line claiming a move and still goes through the existing catch. One cost remains: a listener that itself throws would surface as a failure after the data is saved, which I accept for ordinary trace output.

A test can attach a listener and pin down one message per call, with both numbers, both counts and the ids, for a movement with two rows and for one with none. It should also check that rows already under the target number are absent from the id list, and that a save that throws produces no message.

@@ -10,6 +10,7 @@
 using CamadaDados.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CamadaDados.DAO
@@ -135,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Traces one IDMOV rewrite. The old IDMOV is lost once the rows are saved, so the
+        /// IDLANESTOQUE list is what still identifies the moved rows. The saved count is the
+        /// result of SaveChanges, which covers every change pending on that context.
+        /// </summary>
+        private static void rastrearTrocaIdMov(string metodo, int idMovAtual, int idMovNovo, List<int> idsEstoque, int gravadas)
+        {
+            Trace.TraceInformation("{0}: IDMOV {1} -> {2}, {3} linha(s) encontrada(s), {4} gravada(s), IDLANESTOQUE [{5}]",
+                metodo, idMovAtual, idMovNovo, idsEstoque.Count, gravadas, string.Join(", ", idsEstoque));
+        }
+
         public void setEstoqueUpdateTrocaIdmov(int idMovAtual, int idMovNovo)
         {
             try
@@ -144,12 +156,17 @@
                 IQueryable<ZNTEstoque> listaEstoque = ConexaoEntity.uNIPRODEntities.ZNTEstoque
                 .Where(row => row.IDMOV == idMovAtual);
 
+                List<int> idsEstoque = new List<int>();
+
                 foreach (var row in listaEstoque)
                 {
                     row.IDMOV = idMovNovo;
-                }
-
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                    idsEstoque.Add(row.IDLANESTOQUE);
+                }
+
+                int gravadas = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+
+                rastrearTrocaIdMov(nameof(setEstoqueUpdateTrocaIdmov), idMovAtual, idMovNovo, idsEstoque, gravadas);
             }
             catch (Exception ex)
             {
@@ -191,6 +208,9 @@
                 IQueryable<ZNTEstoque> listaEstoqueEntity = ConexaoEntity.uNIPRODEntities.ZNTEstoque
                 .Where(row => row.IDMOV == idNotaAntigo);
 
+                List<int> idsEstoque = new List<int>();
+                int gravadas = 0;
+
                 // Same rewrite as setEstoqueUpdateTrocaIdmov, but it skips SaveChanges when
                 // nothing matches and rethrows through lancarExcecaoInnerException.
                 if (listaEstoqueEntity != null && listaEstoqueEntity.Count() > 0)
@@ -198,10 +218,14 @@
                     foreach (ZNTEstoque row in listaEstoqueEntity)
                     {
                         row.IDMOV = idNotaNovo;
+                        idsEstoque.Add(row.IDLANESTOQUE);
                     }
 
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    gravadas = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+
+                // Traced outside the if, so a call that matched nothing also leaves a message.
+                rastrearTrocaIdMov(nameof(updateEstoqueIdNotaByIdNota), idNotaAntigo, idNotaNovo, idsEstoque, gravadas);
             }
             catch (Exception ex)
             {
